On the starmap, the scan circles do not stay tied to the map when the zoom changes. Each circle is placed over its hub once and never re-placed on it. Its size carries the zoom from the moment the range was last refreshed, so a zoom change either leaves the circle at the wrong size or makes it drift slowly to the right one. The explored area should match its hubs and the current zoom on every frame, with no extra refresh. Only a real change in sensor range should still animate, at the pace it has now.

The scan circles are meant to show what the player's sensors cover, so two things have to be true on every frame: a circle sits on its hub, and its width on the map equals twice the sensor range at the zoom the map has right now. At present both are settled at one moment and then left alone, which only works while the zoom never moves.

Position is the simpler half. When a circle is created it copies the hub's world position, and after that LateUpdate moves only the container, to the starmap's own position. Panning is covered, because every circle shifts by the same amount as the map. A zoom is different, since it changes how far each hub lies from the map's centre, and nothing here recomputes that offset for an individual circle.

Size is the subtler half. updateExplorationForSystem multiplies the range by 2 and by getScale() and hands the product to setTarget. The zoom is therefore baked into the target at the time of the call. If the zoom changes and nobody refreshes, the circle keeps its old size. If somebody does refresh, setTarget cannot tell a zoom from a new sensor range, so the circle eases toward its new width while the map has probably already jumped.

Take a hub with range 50 at scale 1. The target is 100 and the circle settles close to 100. Now the scale becomes 2 and the exploration is refreshed: the target is 200, and with a frame time of 0.02 seconds the blend factor is 0.02 times 5, or 0.1. The circle shows about 110 on the first frame and 119 on the second, so it lags visibly behind the map. If the hub was 30 units from the map centre and the zoom puts it at 60, the circle is still at 30.

The root cause is that one number mixes two quantities that change for different reasons. Sensor range is game state and deserves an animation; zoom is a property of the view and must apply at once. I want the circle to remember its size in map units, meaning the size at scale 1, ease only that value, and multiply by the zoom when it writes to the RectTransform. In the example the remembered size stays at 100 and the first frame at scale 2 shows 200.

A cheaper option would be to call updateExploration whenever the zoom changes and skip the easing for those calls. That needs every caller to say why it refreshes, and it goes wrong when a range change and a zoom overlap, because skipping the easing would cut the growth short. Separating the two quantities makes the overlap harmless: the growth carries on in map units while the zoom scales whatever has been reached so far.

Another option is to put the zoom on the container as a local scale. It would cover size and spacing together, but only if the map spreads its hubs uniformly around the same point the container is moved to, which I would have to check. Following the hub's own transform rests on nothing beyond what creation already assumes, namely that a hub's world position is also the right position on the fog canvas.

Following the hub has an ordering consequence. LateUpdate currently updates the circles first and moves the container last. Once circles are placed in world space, moving their parent afterwards would drag each one off its hub by that frame's pan. The container therefore has to move first, and the circles are placed after it. I also read getScale() once per frame rather than once per circle, so all circles in a frame share one zoom.

The end of the easing needs care. Today it stops as soon as the width is within 0.5 of the target and leaves the rest, so a circle can rest at 99.6 when 100 is wanted. That is invisible at a fixed zoom, but a leftover kept in map units would be magnified by zooming in: 0.4 at scale 1 becomes 1.6 at scale 4. So the last step sets the size to the target exactly. The half unit itself is measured after applying the zoom, which keeps the final jump below half a unit as displayed at that moment.

For an ordinary range change the motion is otherwise what it is now. With the zoom steady at 2 and the range going from 50 to 70, the present code eases from 200 toward 280 and shows 208 after one frame at a factor of 0.1. In map units the same frame goes from 100 toward 140, reaches 104, and displays 208. The blend is linear, so a constant factor passes straight through it.

The visibility rule stays at wider than 1 unit and still looks at the displayed width, so a zero-range circle remains hidden at any zoom. I do move the check to after the size is written. At the moment it looks at the width from the previous frame, so a growing circle appears one frame late; with the new order it appears on the frame it first qualifies. An inactive circle still gets its update, because the controller calls manualUpdate directly, so it can come back when it grows.

A hub object could be destroyed while the circle still exists, and reading its transform every frame would then throw where today nothing does. Unity's null comparison covers a destroyed transform, and in that case the circle simply keeps its last position relative to the container. I also skip writing position or size when the value already matches, since a map at rest should not cause needless layout work on each circle's canvas.

On compatibility, the starmap screen calls init, updateExploration, updateExplorationForSystem and deinit, and all four keep their signatures. ScanCircleController keeps setTarget, targetSize and manualUpdate. What shifts is that the target is now read as a size at scale 1. The circle's own scale starts at 1 and it has no hub until it is given one, so code driving a circle alone still gets the size it asks for. An existing refresh on zoom becomes redundant but harmless, because it sets the same target again.

Tests should pin down the separation. A settled circle with target 100 whose scale goes from 1 to 2 should be 200 wide after a single update, and setting the same target again should not disturb it. A circle halfway through growing should keep its map-unit progress across a zoom. A circle whose hub moves should share the hub's position after the update, including on a frame where the container moves too. Finally, a finished ease should equal the target exactly, and a zero target should leave the object inactive.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Draws scan circles for every hub on a separate canvas rendered by the fog camera into a
-    /// texture, which the overlay image shows.
+    /// texture, which the overlay image shows. Every frame the circles are put back over their hubs
+    /// and sized for the current map zoom; only a change of sensor range is animated.
     /// </summary>
     public class ExploredAreaController : MonoBehaviour
     {
@@ -90,8 +91,8 @@
                 ringGO.transform.SetParent(transform, false);
 
                 var rt = ringGO.GetComponent<RectTransform>();
-                rt.position = starmapUI.hubs[i].transform.position;
-                // Starts at zero size, so circles are hidden until setTarget grows them.
+                // Starts at zero size, so circles are hidden until setTarget grows them. The
+                // position comes from the hub, through attachTo below.
                 rt.sizeDelta = Vector2.zero;
                 var circle = ringGO.AddComponent<UICircle>();
                 circle.ArcSteps = 60;
@@ -100,6 +101,9 @@
                 ringGO.AddComponent<Canvas>();
 
                 ScanCircleController circleController = ringGO.AddComponent<ScanCircleController>();
+                // Zooming changes the distance between hubs, so the circle has to keep following
+                // its own hub and not just the map as a whole.
+                circleController.attachTo(starmapUI.hubs[i].transform);
                 // Keyed by star system; a system shown by two hubs would make Add throw.
                 circles.Add(starmapUI.hubs[i].starSystem, circleController);
             }
@@ -163,12 +167,18 @@
                 recordedFogCameraHeight = Screen.height;
             }
 
+            // The container has to move before the circles are placed. Moving it afterwards would
+            // drag every circle off the hub it was just put on.
+            transform.position = starmapUI.starmap.transform.position;
+
+            // Read once per frame, so all circles are drawn at the same zoom.
+            float mapScale = starmapUI.getScale();
+
             foreach(KeyValuePair<StarSystem, ScanCircleController> pair in circles)
             {
+                pair.Value.setMapScale(mapScale);
                 pair.Value.manualUpdate();
             }
-
-            transform.position = starmapUI.starmap.transform.position;
 
             // Keeps the component running after each frame; only deinit turns it off.
             enabled = true;
@@ -180,6 +190,10 @@
             enabled = false;
         }
 
+        /// <summary>
+        /// Reads the sensor range of every hub again. Only needed when ranges may have changed;
+        /// LateUpdate takes care of map movement and zoom.
+        /// </summary>
         public void updateExploration()
         {
             for (int i = 0; i < starmapUI.hubs.Count; i++)
@@ -190,23 +204,44 @@
 
         public void updateExplorationForSystem(StarSystem location)
         {
-            // Range times 2 gives a diameter, scaled to the map zoom; a range of 50 at scale 1
-            // gives a 100 by 100 circle.
-            float range = location.GetSensorRange(state.factionStates.localPlayerFaction) * 2 * starmapUI.getScale();
+            // Range times 2 gives a diameter in map units; a range of 50 gives a 100 by 100 circle
+            // at scale 1. The zoom is left out here on purpose: LateUpdate hands it to the circles
+            // every frame, so a zoom change is never mistaken for a change of range.
+            float diameter = location.GetSensorRange(state.factionStates.localPlayerFaction) * 2;
             // Throws if the system has no circle, that is, no hub from init.
-            circles[location].setTarget(new Vector2(range, range));
+            circles[location].setTarget(new Vector2(diameter, diameter));
         }
     }
 
     /// <summary>
-    /// Grows or shrinks one scan circle toward a target size; driven by ExploredAreaController
-    /// rather than Update.
+    /// Keeps one scan circle over its hub and sized for the map zoom, and grows or shrinks it
+    /// toward a target size; driven by ExploredAreaController rather than Update.
     /// </summary>
     public class ScanCircleController : MonoBehaviour
     {
+        // Share of the remaining distance covered per second while easing.
+        private const float easeSpeed = 5f;
+
+        // Easing ends once the displayed width is this close to the wanted one.
+        private const float snapDistance = 0.5f;
+
+        // A circle is shown only when its displayed width is above this.
+        private const float minVisibleWidth = 1f;
+
         public RectTransform rt;
 
+        // Wanted size in map units, that is, the size at a map scale of 1.
         public Vector2 targetSize;
+
+        // Size reached so far, also in map units. Kept apart from rt.sizeDelta, which has the zoom
+        // applied to it.
+        private Vector2 currentSize;
+
+        // Zoom applied on top of currentSize; 1 until setMapScale is called.
+        private float mapScale = 1f;
+
+        // The hub this circle belongs to.
+        private Transform anchor;
 
         private bool targetReached;
 
@@ -216,8 +251,31 @@
         {
             rt = GetComponent<RectTransform>();
             circle = GetComponent<UICircle>();
-        }
-
+            // Easing starts from whatever size the object was created with.
+            currentSize = rt.sizeDelta;
+        }
+
+        /// <summary>
+        /// Ties the circle to a hub and places it there at once; manualUpdate keeps it there.
+        /// </summary>
+        public void attachTo(Transform anchor)
+        {
+            this.anchor = anchor;
+            followAnchor();
+        }
+
+        /// <summary>
+        /// Sets the map zoom used by the next manualUpdate. It takes effect in full on that update
+        /// and does not restart or disturb the easing.
+        /// </summary>
+        public void setMapScale(float mapScale)
+        {
+            this.mapScale = mapScale;
+        }
+
+        /// <summary>
+        /// Starts easing toward a new size, given in map units (the size at a map scale of 1).
+        /// </summary>
         public void setTarget(Vector2 targetSize)
         {
             this.targetSize = targetSize;
@@ -226,21 +284,56 @@
 
         public void manualUpdate()
         {
-            // A circle is shown only when wider than 1 unit, so zero-range circles stay hidden.
-            if(gameObject.activeSelf != rt.sizeDelta.x > 1)
-            {
-                gameObject.SetActive(rt.sizeDelta.x > 1);
-            }
-
-            if (!targetReached)
-            {
-                rt.sizeDelta = Vector3.Lerp(rt.sizeDelta, targetSize, Time.deltaTime * 5);
-                // Stops easing within half a unit of the target width, leaving the last part
-                // unsnapped.
-                if (Mathf.Abs(rt.sizeDelta.x - targetSize.x) < 0.5f)
-                {
-                    targetReached = true;
-                }
+            followAnchor();
+            easeTowardTarget();
+            applySize();
+        }
+
+        private void followAnchor()
+        {
+            // Without a hub, or once the hub is destroyed, the circle stays where it is.
+            if (anchor == null)
+            {
+                return;
+            }
+
+            if (rt.position != anchor.position)
+            {
+                rt.position = anchor.position;
+            }
+        }
+
+        private void easeTowardTarget()
+        {
+            if (targetReached)
+            {
+                return;
+            }
+
+            currentSize = Vector2.Lerp(currentSize, targetSize, Time.deltaTime * easeSpeed);
+
+            // The distance is measured as displayed, so the final jump is too small to notice. It
+            // has to land exactly on the target, or zooming in would magnify what is left.
+            if (Mathf.Abs(currentSize.x - targetSize.x) * mapScale < snapDistance)
+            {
+                currentSize = targetSize;
+                targetReached = true;
+            }
+        }
+
+        private void applySize()
+        {
+            Vector2 displayedSize = currentSize * mapScale;
+            if (rt.sizeDelta != displayedSize)
+            {
+                rt.sizeDelta = displayedSize;
+            }
+
+            // Zero-range circles never get wide enough, so they stay hidden at any zoom.
+            bool visible = displayedSize.x > minVisibleWidth;
+            if (gameObject.activeSelf != visible)
+            {
+                gameObject.SetActive(visible);
             }
         }
     }
